The list's selection is meant to live outside the view, yet the redraw only follows selections made by tapping. When other code moves the selection, the row that was selected before can keep its highlight, because the list compares against whatever was selected at the last tap. Rows inserted, removed or moved at or above the selection make this worse. Whoever writes clickedRowPosition, the old highlight should go and the new one appear. Ordinary changes should redraw just those two rows, not everything between them, and clearing the selection should not request a scroll.

The class comment promises that the selection lives outside the view and that writing clickedRowPosition redraws the affected rows. The redraw does not quite keep that promise. It decides which row loses the highlight from previousPosition, and apart from its declaration the only place I find that sets it is onRowClicked. So the comparison is between the new selection and the one in force at the last tap, not the one currently on screen.

As long as every write is the answer to a tap, the two are the same. A view model that moves or clears the selection by itself breaks the assumption. Take a list with nothing selected and tap row 5: previousPosition becomes -1, the callback sends 5, and writing 5 refreshes row 5 alone. If the owner of the selection then writes 2, previousPosition is still -1, so the branch for a single set position runs and calls CustomNotifyItemRangeChanged(2, 1). Row 5 is never told, and it keeps its highlight until something else rebinds it.

The fix for that is to remember what the rows were last redrawn for and to update it inside handleSelectedRow, which serves every writer. I call it shownPosition. In the same example it is 5 when 2 arrives, so rows 5 and 2 are refreshed. onRowClicked then has nothing to record and only has to work out what to hand to the callback.

I could instead record the outgoing value in the property setter and keep the rest. That repairs the example, but it leaves the span logic, which refreshes everything from the lower to the higher position. Going from 2 to 5 calls the range refresh with start 2 and count 4, so rows 3 and 4 are rebound although neither changes state. Perhaps the span was hiding some stale highlights by luck. With a correct outgoing position there is no reason for it, and two single rows are enough.

CustomNotifyItemChanged already takes two positions and uses -1 for one that is left out, so it fits this case exactly. Selecting from nothing passes -1 and the new row, and clearing passes the old row and -1. When the same position is written again I pass -1 as the second argument, so the row is notified once. Using one call for both rows also means RemoveButtonsFromRow should still be raised once per refresh, not once per row.

A correct outgoing position is still not enough if the rows themselves move. Suppose row 5 is selected and a row is inserted at position 0. The highlighted row now sits at 6, while the number the list remembers is 5. If the owner then clears the selection, refreshing row 5 misses the highlighted one. Today a clear right after a tap from an empty selection happens to refresh everything, because previousPosition is -1 as well. Narrowing that to one row without considering shifts would make this case worse than it is now.

My first thought is to shift the remembered position along with the data. That is not reliable, because a row that is rebound or newly bound at position 5 can pick up the highlight from the adapter's old position while the original still shows it at 6. After a few insertions there can be several such rows, and one number cannot describe them. So I only remember that something shifted, and on the next write refresh every row. Only bound rows have to be redrawn for that, so it stays reasonably cheap.

An adapter data observer is the natural way to learn about shifts, since it hears insertions, removals and moves whoever triggers them. It reports the first position touched, which for a move is the smaller of the two ends. Anything that begins after the shown row cannot displace it, so onRowsShifted ignores it. Appending a page of rows at position 20 with row 5 selected still leads to a two-row refresh next time. With no selection shownPosition is -1, and no reported position is at or below that.

I leave the full data set notification out of the observer on purpose. It makes the list bind its rows afresh against the adapter's current position, so afterwards the highlight should be where shownPosition says. Plain item changes are left out too, since they move nothing, and the list's own refreshes arrive that way.

The refresh of every row when nothing was selected and nothing is selected stays, because callers may lean on writing -1 again as a refresh. It now happens in more situations, though. A second write of -1 compares against -1 and not against a value left by the last tap, and that can happen before any data is present. Reading mAdapter.ItemsSource.Count would then risk a null source, so I take the count from the adapter's ItemCount. That is also the number notifications are measured against. I still have to check that the adapter returns it safely without a source, which it probably does, since the list asks for it during layout.

There is one more flaw in the same method. When the selection is cleared, clickedRowPosition is -1, and with row 3 as the first fully visible row the test 3 > -1 holds, so the layout manager is asked to scroll to position -1. No row has that position, and a cleared selection is no reason to scroll. The scroll now requires a selected row first. For any real position the two visibility comparisons are the same as before.

The starting value needs a thought. previousPosition starts at 0, and shownPosition does as well, so a first write of -1 with no shifts still refreshes row 0. If the rows arrive as insertions at position 0 before that first write, the whole list is refreshed once, which is harmless. I do not want to change what the property reports before anyone has written it, so I leave the default alone.

The observer has to be released with the adapter. It is registered right after SetAdapter in OnInitalize, and on dispose it is unregistered before the adapter goes, then disposed and nulled. Disposing it while the adapter still holds it would leave a dead managed object on the receiving end of a later notification. Both come from OnInitalize, so a non-null adapter implies an observer. MainActivity only tests whether its list is a BindableGroupRecyclerView, and the adapter calls RemoveDeleteButtonFromSwipedPos on it; neither is touched by this.

A test should record adapter notifications. Tap 5 from nothing, then write 2: rows 5 and 2 are notified and rows 3 and 4 are not. With 5 shown, insert at 0 in a list that then has 20 rows and write 6: today only row 6 is notified if the last tap started from -1, and afterwards the range from 0 with count 20 is. An insertion at 10 with 5 shown must keep the two-row refresh, and writing -1 must request no scroll. What remains is that a shift alone does not redraw anything: the owner still has to write the selection again, which fits a selection that lives outside the view.

@@ -1,8 +1,10 @@
 /*
  * Turns the vertical list into a single-selection list, where the selection lives outside the
  * view. A row click hands the new selection, or -1 when the selected row is tapped again, to the
- * callback given to OnInitalize. Writing clickedRowPosition then pushes it to the adapter and
- * redraws only the affected rows. Every refresh first raises RemoveButtonsFromRow so swiped rows
+ * callback given to OnInitalize. Writing clickedRowPosition, from that callback or from anywhere
+ * else, pushes it to the adapter and redraws the row that loses the selection and the row that
+ * gains it, or every row when rows have shifted under the selection.
+ * Every refresh first raises RemoveButtonsFromRow so swiped rows
  * drop their buttons. OnInitalize must run before rows are clicked or clickedRowPosition is
  * written, since it creates the adapter and layout manager.
  */
@@ -36,15 +38,21 @@
         private ItemTouchHelper itemTouchHelper;
         private Action<int> setSelectedRow;
 
-        private int previousPosition;
+        // The selection the rows were last redrawn for, whoever wrote it.
+        private int shownPosition;
+
+        // True when rows were inserted, removed or moved at or above shownPosition since then.
+        private bool rowsShifted;
+        private RowShiftObserver rowShiftObserver;
 
         private int _clickedRowPosition;
 
         public event EventHandler RemoveButtonsFromRow;
 
         /// <summary>
-        /// The setter compares against previousPosition, which the last row click recorded before
-        /// the callback ran.
+        /// Any code may write this, not only the callback of a row click. The setter compares
+        /// against shownPosition, the selection that the previous write put on screen. -1 clears
+        /// the selection.
         /// </summary>
         public int clickedRowPosition
         {
@@ -71,45 +79,54 @@
             layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             SetLayoutManager(layoutManager);
             SetAdapter(mAdapter);
+            rowShiftObserver = new RowShiftObserver(onRowsShifted);
+            mAdapter.RegisterAdapterDataObserver(rowShiftObserver);
         }
         
         private void onRowClicked(View view, int position)
         {
-            previousPosition = clickedRowPosition;
             // A tap on the already selected row sends -1, which clears the selection.
             setSelectedRow?.Invoke(clickedRowPosition == position ? -1 : position);
         }
         
         /// <summary>
-        /// Both positions set: refresh the span between them. For example, previous 5 and clicked 2
-        /// refresh rows 2 to 5, a count of 4. When only one position is set, just that row is
-        /// refreshed. When neither is set, every row is refreshed.
+        /// Rows after the shown selection can come and go without displacing it. With no selection
+        /// shown there is no highlight to displace.
+        /// </summary>
+        private void onRowsShifted(int firstPosition)
+        {
+            if (firstPosition <= shownPosition)
+                rowsShifted = true;
+        }
+
+        /// <summary>
+        /// Refreshes the row that loses the selection and the row that gains it. For example, shown 5
+        /// and clicked 2 refresh rows 5 and 2 and leave rows 3 and 4 alone. When nothing was and
+        /// nothing is selected, or when rows shifted since the last write, every row is refreshed.
         /// </summary>
         private void handleSelectedRow()
         {
-            var selectionChange = clickedRowPosition != -1 && previousPosition != -1;
-            if (selectionChange)
-            {
-                var firstView = clickedRowPosition < previousPosition ? clickedRowPosition : previousPosition;
-                var lastView = clickedRowPosition > previousPosition ? clickedRowPosition : previousPosition;
-                CustomNotifyItemRangeChanged(firstView, lastView - firstView + 1);
-            }
-            else if (clickedRowPosition != -1)
-            {
-                CustomNotifyItemRangeChanged(clickedRowPosition, 1);
-            }
-            else if (previousPosition != -1)
-            {
-                CustomNotifyItemRangeChanged(previousPosition, 1);
+            var outgoingPosition = shownPosition;
+            var refreshEveryRow = rowsShifted || (outgoingPosition == -1 && clickedRowPosition == -1);
+            shownPosition = clickedRowPosition;
+            rowsShifted = false;
+
+            if (refreshEveryRow)
+            {
+                // Shifted rows may have carried the highlight to other positions.
+                CustomNotifyItemRangeChanged(0, mAdapter.ItemCount);
             }
             else
             {
-                CustomNotifyItemRangeChanged(0, mAdapter.ItemsSource.Count);
-            }
-
-            // Scrolls only when the selected row is not fully on screen.
-            if (layoutManager.FindLastCompletelyVisibleItemPosition() < clickedRowPosition ||
-                layoutManager.FindFirstCompletelyVisibleItemPosition() > clickedRowPosition)
+                // Either position can be -1. An unchanged selection is refreshed once.
+                var incomingPosition = clickedRowPosition == outgoingPosition ? -1 : clickedRowPosition;
+                CustomNotifyItemChanged(outgoingPosition, incomingPosition);
+            }
+
+            // Scrolls only when there is a selected row and it is not fully on screen.
+            if (clickedRowPosition != -1 &&
+                (layoutManager.FindLastCompletelyVisibleItemPosition() < clickedRowPosition ||
+                 layoutManager.FindFirstCompletelyVisibleItemPosition() > clickedRowPosition))
             {
                 layoutManager.ScrollToPosition(clickedRowPosition);
             }
@@ -153,6 +170,9 @@
             {
                 if (mAdapter != null)
                 {
+                    mAdapter.UnregisterAdapterDataObserver(rowShiftObserver);
+                    rowShiftObserver.Dispose();
+                    rowShiftObserver = null;
                     mAdapter.Dispose();
                     mAdapter = null;
                 }
@@ -174,5 +194,28 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reports the first position touched whenever rows change places. A full data set change
+        /// is not reported, since it binds every row again anyway.
+        /// </summary>
+        private class RowShiftObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action<int> shifted;
+
+            public RowShiftObserver(Action<int> shifted)
+            {
+                this.shifted = shifted;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+                => shifted(positionStart);
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+                => shifted(positionStart);
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+                => shifted(fromPosition < toPosition ? fromPosition : toPosition);
+        }
     }
 }
